Switching a configuration group to another configuration takes several separate steps today, and they do not behave alike. The configuration name raises a change notification when set, but the configuration id does not, and swapping in a new settings collection replaces the object the screen is bound to without telling anyone. A screen can end up showing the new name with a stale id or stale settings. Add one way to switch a group to another configuration that updates the id, name and settings together and keeps the screen in step. Also expose whether the group offers any choice at all.

The group keeps its current selection in two properties that behave differently. CurrentConfigurationName has a backing field and goes through SetProperty, which probably raises a property-changed notification. CurrentConfigurationId is a plain auto-property with a public setter. Anything bound to the id never hears that it changed. Settings is an ObservableCollection with a public setter. A caller switching configurations can either edit the collection item by item or assign a new collection. Assigning one leaves every binding on the old instance, because the setter raises nothing.

So switching a group, which is exactly what the Configurations list is there for, is left to callers. Each caller has to remember the right order and the right mechanics. The device view model exposes a CurrentGroup, so whatever drives the screen probably does this from outside. A single operation on the group is the natural home for it: the group owns the id, the name and the settings, and it knows whether a choice exists.

First, CurrentConfigurationId gets a backing field and goes through SetProperty, the same way the name already does. Its type and public setter stay, so existing assignments still compile and still store the value. They now also notify. The constructor assigns the new field directly, matching how it already sets _currentConfigurationName, so building a group raises nothing.

Second, I add a read-only CanSwitchConfiguration. The constructor already collapses Configurations to an empty list when fewer than two are passed in. So "Configurations.Count > 0" means exactly "at least two configurations were given". Configurations has no setter, so this answer never changes for a given group. A screen can bind a selector's visibility or enabled state to it instead of repeating the count rule.

Third, I add SwitchConfiguration, taking the new id, the new name and the settings of that configuration. If the group has nothing to switch between, it throws InvalidOperationException naming the ConfigurationGroupId. Asking such a group to switch is a programming error, not a user action. If the id equals CurrentConfigurationId, it returns false and touches nothing, so re-selecting the current entry does not throw away edits. Otherwise it sets the id and then the name through their properties, so both notify. It then clears the existing Settings collection and refills it, returning true. I refill in place rather than assign a new ObservableCollection. That way the Settings instance stays the same and its collection-changed events reach whatever is bound to it. Swapping the instance would need a notifying setter on Settings, and it would also make the existing public setter's silent behaviour more confusing.

One edge case shapes the implementation. The incoming settings enumerable might be computed lazily over the current Settings collection, for example a filtered view of it. Clearing first and then enumerating would yield nothing, or fail because the collection changed during enumeration. So I copy the incoming settings into a List before touching anything. The copy uses the List constructor rather than LINQ, because IEnumerable and List already resolve in this file without extra imports.

Take a group built with two configurations, current id "a", name "A", settings s1 and s2. Today a caller switching to "b" sets CurrentConfigurationName to "B", which notifies. It then sets CurrentConfigurationId to "b", which does not notify. Finally it assigns a new collection holding s3, which does not notify either, so the bound list still shows s1 and s2. With the new code, SwitchConfiguration("b", "B", [s3]) returns true. Both properties notify, and the same Settings instance now holds only s3. Calling it again with "b" returns false and leaves everything as it is. For a group built with a single configuration, CanSwitchConfiguration is false and SwitchConfiguration throws.

The change hash needs no new work. GetEqualityAttributes already walks CurrentConfigurationName, every entry of Settings and CurrentConfigurationId. A successful switch therefore changes the group's hash, and the group reads as modified. That is the right outcome for a user who picked a different configuration. A no-op switch leaves the hash untouched. The doc comment on GetEqualityAttributes stays true, since HasErrors, DisplayName and ComponentName are still left out.

Tests should pin down several things. CanSwitchConfiguration is false for zero or one configuration and true for two. Switching to the current id returns false and keeps the same settings. A real switch keeps the Settings reference identical while replacing its contents, and raises change notifications for both CurrentConfigurationId and CurrentConfigurationName. Passing a lazy sequence built over Settings still ends with those items in the collection. Switching on a group without choices throws InvalidOperationException.

@@ -14,6 +14,7 @@
 {
     private string _currentConfigurationName;
     private bool _hasErrors;
+    private string _currentConfigurationId;
 
     public string CurrentConfigurationName
     {
@@ -25,9 +26,19 @@
 
     public IImmutableList<ConfigurationViewModel> Configurations { get; }
 
+    /// <summary>
+    /// True when the group offers at least two configurations to choose from. Groups built with one
+    /// configuration or none keep an empty Configurations list, so this is false for them.
+    /// </summary>
+    public bool CanSwitchConfiguration => Configurations.Count > 0;
+
     public ObservableCollection<InputOutputSettingsViewModel> Settings { get; set; }
 
-    public string CurrentConfigurationId { get; set; }
+    public string CurrentConfigurationId
+    {
+        get => _currentConfigurationId;
+        set => SetProperty(ref _currentConfigurationId, value);
+    }
 
     public string ConfigurationGroupId { get; }
 
@@ -56,7 +67,44 @@
         Settings = new ObservableCollection<InputOutputSettingsViewModel>(settings);
         ConfigurationGroupId = configurationGroupId;
         ComponentName = componentName;
-        CurrentConfigurationId = currentConfigurationId;
+        _currentConfigurationId = currentConfigurationId;
+    }
+
+    /// <summary>
+    /// Switches the group to another configuration in one step: the id and name change together and
+    /// the settings are replaced with those of the new configuration. The existing Settings
+    /// collection is refilled rather than swapped, so anything bound to it sees the change.
+    /// Returns false and changes nothing when the id is already the current one.
+    /// </summary>
+    public bool SwitchConfiguration(
+        string configurationId,
+        string configurationName,
+        IEnumerable<InputOutputSettingsViewModel> settings)
+    {
+        if (!CanSwitchConfiguration)
+        {
+            throw new InvalidOperationException(
+                $"Configuration group '{ConfigurationGroupId}' has no configurations to switch between.");
+        }
+
+        if (configurationId == CurrentConfigurationId)
+        {
+            return false;
+        }
+
+        // Copy first: the incoming sequence may be computed over the current Settings collection.
+        var newSettings = new List<InputOutputSettingsViewModel>(settings);
+
+        CurrentConfigurationId = configurationId;
+        CurrentConfigurationName = configurationName;
+
+        Settings.Clear();
+        foreach (var setting in newSettings)
+        {
+            Settings.Add(setting);
+        }
+
+        return true;
     }
 
     /// <summary>
